The meter options report leaves out half of what this set holds. A user can choose both the date format and whether date and time are reversed, yet the printed section gives only the date format. Two meters that differ only in the reversed setting therefore produce identical sections, and nobody reading one can tell which is which. The section should also state the reversed setting, for either value, in the wording the user already sees when choosing it. The date format row should stay as it is, and a user who may not view the date format should still get just the one access denied line.

This set presents two Booleans: the date format, where false means US and true means UK, and whether date and time are reversed. PopulateReport creates a section, adds it to the report, and then asks whether ENSecurityItem.DateFormat can be viewed. If it can, the section receives a settings table with one row, the date format. The reversed setting never reaches the section, and the comment above the check says so openly.

So the gap comes from how the method is written, not from missing data. The value is available through DisplayOptions2ReverseDateFormat, and DisplayOptions2ReverseDateFormatToString already turns it into text: true gives ReversedDateTimeTrue and false gives ReversedDateTimeFalse. Nothing new has to be read or stored. The report simply never asks for the second value.

Take a meter with the date format true and the reversed flag true. Under the present lines the section holds one table, whose row pairs DisplayOptions2DateFormatLabel with the UK text. Change the reversed flag to false and the section is exactly the same. Two different configurations print alike, which defeats the purpose of a settings report.

Under the new lines the first case prints the same UK row and then the ReversedDateTimeTrue text below the table. The second case prints the same UK row followed by the ReversedDateTimeFalse text. With the date format false, the row carries the US text and the line below it still follows the reversed flag alone. The four combinations give four distinct sections, provided the texts themselves differ, as they must for the choices to be usable.

I want the line to appear for both values and not only when the flag is true. Printing it only for true would be shorter on paper, but a reader would then have to know that silence means false. Silence is also what a report produced before this change gives for either value, so it would stay ambiguous. Stating the value every time removes that doubt.

The obvious alternative is a second row in the same table. A row needs a label, and the only label this code uses is DisplayOptions2DateFormatLabel, which belongs to the other setting. Repeating it would put two different values under one heading. Writing an English label into this class would go against the way the report takes its wording from ELMeterOptions, so I do not want that either.

Another possibility is to join both texts into the value of the existing row. That keeps everything under one label, but it alters a row that readers already know, and anyone comparing an old printout with a new one would see the date format appear to change. Leaving that row alone and putting the new information after it is the gentler choice.

NewReportText fits what is left. The access denied branch already adds its result to the same section, so I know a section accepts a text item, and I need no new factory call. The wording comes from the helper that maps the flag, so the report and the choices cannot drift apart.

There is one thing to check before relying on this. The line stands without a label, so ReversedDateTimeTrue and ReversedDateTimeFalse have to make sense on their own. Their names suggest they describe the order, but if either turned out to be a bare yes or no, the line would say too little and a proper label would be needed in the resources. I record that requirement in the comment on the mapping helper, because that is where someone rewording the texts would look.

For the structure, I give each setting its own small private method taking the section, and let PopulateReport keep the section, the check and the order of the two calls. The table code moves across with the same factory call, the same label and the same value, so the date format row does not change. It also keeps the table, which belongs to one setting only, from looking as though it should hold both.

Access needs care in one respect: the new line must sit inside the branch that passes the DateFormat check. Placed after the if, it would print beneath the access denied text and show a value to someone who is refused the section's contents. With both calls in the permitted branch, a refused user still gets one line, and that line now stands for both settings. I see no reason to print it twice.

Several comments become wrong or incomplete and have to follow. The header says the report prints a single row for the date format, and the remark above the check says the reversed setting gets no report row. The note on the reversed constants speaks only of labelling and ordering the choices, while the label now appears in the report too. The reversed property has no comment at all, and it is worth saying there that the report reads it.

Callers should notice nothing except the extra line. The group registers this set by constructing it with itself, and the options editor holds a field of this type and tests for it by type. The constructor, the type and the public property names all stay, so that code compiles and behaves as it does today. Anything that counts the items in this section would now find two where it found one in the permitted case; I think that is unlikely, but it deserves a quick search.

A test should run PopulateReport for all four pairs of values with viewing allowed, and pin down that the section holds the table first and the text second, that the row depends only on the date format, and that the text depends only on the reversed flag. A further case with viewing refused should find exactly one item, the access denied text, whatever the two values are. It is also worth setting DisplayOptions2ReverseDateFormat between two reports and confirming that the second one prints the new value, since the text is worked out each time the report is populated.

@@ -2,8 +2,9 @@
  * Presents the group's two Boolean date settings to the user: the date format, where false means
  * US and true means UK, and whether date and time are reversed. Both properties read and write the
  * group's items directly. The selection lists pair each Boolean with the text the private helpers
- * give it. When the DateFormat security item can be viewed, the report prints a single row for the
- * date format; otherwise it prints an access denied line.
+ * give it. When the DateFormat security item can be viewed, the report prints a table row for the
+ * date format and, below the table, a line of text for the reversed setting; otherwise it prints
+ * one access denied line that stands for both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             private const Boolean DATE_FORMAT_UK = true;
 
             /// <summary>
-            /// Named values for the reversed setting, used both to label the choices and to order
-            /// them with true first.
+            /// Named values for the reversed setting, used to label the choices, to order them with
+            /// true first, and to pick the text that the report prints.
             /// </summary>
             private const Boolean REVERSED_DATE_TIME_TRUE = true;
 
@@ -65,7 +66,8 @@
 
             /// <summary>
             /// Maps the reversed flag the same way: true gives ReversedDateTimeTrue and false gives
-            /// ReversedDateTimeFalse.
+            /// ReversedDateTimeFalse. The report prints the result with no label beside it, so each
+            /// text has to make sense on its own.
             /// </summary>
             private String DisplayOptions2ReverseDateFormatToString(Boolean pValue)
             {
@@ -79,6 +81,33 @@
                 }
 
                 return ELMeterOptions.Unknown;
+            }
+
+            #endregion
+
+            #region Report contents
+
+            /// <summary>
+            /// Adds the date format to the section as the only row of a settings table.
+            /// </summary>
+            private void AddDateFormatToReport(IEReportSection pSection)
+            {
+                IEReportSettingsTable vTable = EGScheme.Factory.NewReportSettingsTable("", "");
+                pSection.AddSubItem(vTable);
+                vTable.AddRow(ELMeterOptions.DisplayOptions2DateFormatLabel,
+                              DisplayOptions2DateFormatToString(DisplayOptions2DateFormat));
+            }
+
+            /// <summary>
+            /// Adds the reversed setting to the section as a line of text, in the same words as the
+            /// selection list. It is not a table row because the table's label names the date format
+            /// only. The line is added for both values, so that a report never leaves the reader to
+            /// guess what a missing line means.
+            /// </summary>
+            private void AddReverseDateFormatToReport(IEReportSection pSection)
+            {
+                String vText = DisplayOptions2ReverseDateFormatToString(DisplayOptions2ReverseDateFormat);
+                pSection.AddSubItem(EGScheme.Factory.NewReportText(vText));
             }
 
             #endregion
@@ -100,18 +129,20 @@
                 DataItems.Add(Group.DisplayOptions2ReverseDateFormat);
             }
 
+            /// <summary>
+            /// Adds one section holding both settings, the date format first and the reversed
+            /// setting after it.
+            /// </summary>
             public override void PopulateReport(IEReportSection pReport)
             {
                 IEReportSection vSection = EGScheme.Factory.NewReportSection(ELMeterOptions.DisplayOptions2DateFormatSection);
                 pReport.AddSubItem(vSection);
-                // Only the date format is printed; the reversed setting appears in the selection
-                // lists but gets no report row.
+                // The DateFormat item covers both settings, so neither is printed when it cannot be
+                // viewed and the access denied line appears only once.
                 if (EGPMUSecurity.CanView(ENSecurityItem.DateFormat))
                 {
-                    IEReportSettingsTable vTable = EGScheme.Factory.NewReportSettingsTable("", "");
-                    vSection.AddSubItem(vTable);
-                    vTable.AddRow(ELMeterOptions.DisplayOptions2DateFormatLabel,
-                                  DisplayOptions2DateFormatToString(DisplayOptions2DateFormat));
+                    AddDateFormatToReport(vSection);
+                    AddReverseDateFormatToReport(vSection);
                 }
                 else
                 {
@@ -154,6 +185,10 @@
                 }
             }
 
+            /// <summary>
+            /// Passes straight through to the group item, as the date format does. The report reads
+            /// this property too, so a value set here is the one the next report prints.
+            /// </summary>
             public Boolean DisplayOptions2ReverseDateFormat
             {
                 get
